TargetTypeRules can tell a caller whether a value should be included, but not why. Both ShouldInclude methods return a bare true or false, so when a table or file is unexpectedly skipped or kept, nobody can tell which rule was responsible, or whether any rule was.

Callers should be able to ask ShouldInclude for the rule that settled the outcome together with the answer. When no single rule settled it, the result should say so, and the documentation should explain what that means. Existing calls must keep compiling and get the same answers as today.

The class answers one question, whether a value passes the rules for its target type, and it answers with a bool. Both ShouldInclude methods combine IsIncluded and IsExcluded and return only the combined result. Inside those two methods the interesting fact is in hand for a moment: the loop holds the rule whose matcher returned RuleMatchResult.Matches, and then it returns true and the rule is forgotten. A caller who wants to explain a skipped table has nothing to work from.

This matters because a rule set is written by a person on a command line or in something similar, and the usual mistake is a pattern that matches more or less than intended. The data compare runner filters its tables through ShouldInclude with the target type, schema and name, so a table that vanishes from the comparison vanishes silently. With the rule available, a runner could say which exclude rule removed a table, or that no include rule accepted it.

I want the evaluation itself to report the rule. The other way would be for a caller to use the indexer, fetch the rules and run the matchers again. That repeats the matching, and it makes every caller reproduce how include and exclude results combine, including the case where every include rule reports DoesNotApply. Two copies of that logic would drift apart, and the explanation would sooner or later disagree with the decision it claims to explain.

For the shape of the interface I choose overloads of ShouldInclude with an out Rule parameter placed before the params array. A result object holding a flag and a rule is possible, but it adds a public type for two values, and Rule is already what this class hands out. The out parameter also keeps overload resolution safe: the runner's call passes plain values and no out argument, so it can only bind to the method it binds to now. The present signatures stay and forward to the new ones, discarding the rule.

The meaning of the reported rule needs care, because not every outcome has one. A matching include rule lets a value in only if no exclude rule then matches. If an exclude rule matches, that is the rule that settled things, even though an include rule matched first. If the value is refused because include rules exist and none of them matched, no single rule is to blame, since it takes all of them failing. Reporting the first or last one tried would be misleading, so the answer there is null.

Null therefore appears with both true and false, and I have to check that a caller can still read it. In the overload without the project flag, true with null means no rule accepted the value by name: there are no include rules, or every one reported DoesNotApply. False with null means include rules exist and none matched. For a value already in the project, only exclude rules are consulted, so true always comes with null and false always comes with the exclude rule. For a value outside the project, false with null means no include rule let it in. Each pairing has one reading, so a separate reason enum would add little; the doc comments should spell this out.

Take a rule set for target type "table" with one include rule on "name" whose matcher accepts "a", and an exclude rule on "name" whose matcher accepts "b". Calling ShouldInclude("name", "a") gives true under the present lines, because the include rule matches and the exclude rule does not. Under the new lines it still gives true, and the overload with the out parameter also yields the include rule. With "c", the present lines give false; the new ones give false with null, because the only include rule applies but does not match.

Now suppose the include rule accepts both values and the exclude rule still accepts "b". For "b" the present expression evaluates IsIncluded as true and then IsExcluded as true, so the answer is false. The new evaluation gives the same false and reports the exclude rule. For "a" it reports the include rule. This pair shows why the include result and the exclude result need separate variables: IsExcluded sets its out argument to null when nothing matches, so passing the same variable to both calls would wipe out the include rule for "a".

The two-step evaluation is needed in two places: the flag overload when the value is outside the project, and the overload without a flag. They differ only in what IsIncluded is told to fall back on, false in the first and true in the second. I put the shared steps into one private method that takes that fallback as a parameter. The in-project path stays a single negated IsExcluded call, and its out argument can be the caller's own, since there is no include rule to preserve.

Order of evaluation has to stay as it is. The present expressions use &&, so IsExcluded runs only when IsIncluded returned true, and both loops stop at the first match. Matchers probably have no side effects, but some may be slow, and I see no reason to start calling them more often. The private method returns as soon as the include step fails, which is the same short circuit, and the loops still return on the first match. The reported rule is therefore the first matching one in the order the indexer supplies them.

IsIncluded and IsExcluded are internal, so other code in the assembly or a friend test assembly may call them. I keep their signatures as forwarding overloads and move the bodies into overloads that also yield the matching rule. Each of those sets its out argument to null on entry, which covers the path with no rules, the path where every rule reports DoesNotApply and the plain no-match path in one assignment. That also satisfies the compiler on every return.

One comment becomes inaccurate. The summary on IsExcluded says that all callers here pass false. Once there is a forwarding overload, that overload passes on whatever flag it receives. The remark belongs with the method that does the work, worded to name the evaluation of a value as the caller that passes false. The forwarding overload gets a plain description of what it returns.

The doc comments on the public overloads carry the contract, so they should say what null means in each case and which rule wins when both kinds match. The existing methods gain a pointer to the richer overload so that someone reading them finds it. I return the stored Rule object itself rather than a copy, because a caller will want to compare it with the rule it added.

A test should cover each pairing through the new overloads: include match gives true and that rule; include match followed by exclude match gives false and the exclude rule; include rules with no match give false and null; no rules at all give true and null without the flag. With the flag, an in-project value with no matching exclude gives true and null, and an out-of-project value with no rules gives false and null. Each case should also assert that the existing overload returns the same bool, and one should add two matching include rules on the same target and pin that the first is reported.

@@ -135,16 +135,40 @@
         /// <param name="targetValue">The value of the specified target.  The type of the value will depend on the <see cref="Rule.Target"/> type.</param>
         /// <returns><c>true</c> if the value should be included, <c>false</c> otherwise.</returns>
         /// <seealso cref="ShouldInclude(string,object[])"/>
+        /// <seealso cref="ShouldInclude(bool,string,out Rule,object[])"/>
         public bool ShouldInclude(bool isIncludedInProject, string target, params object[] targetValue)
+        {
+            Rule decidingRule;
+            return ShouldInclude(isIncludedInProject, target, out decidingRule, targetValue);
+        }
+
+        /// <summary>
+        /// Given a target value, evaluates include/exclude <see cref="Rule"/>s in order to determine whether the value should be considered,
+        /// and reports the <see cref="Rule"/> which settled the outcome.
+        /// </summary>
+        /// <param name="isIncludedInProject">A flag indicating whether the target is included in the project.
+        /// If this is false the target will only be included if there are applicable rules requiring its inclusion.</param>
+        /// <param name="target">A string specifying the <see cref="Rule"/> target.</param>
+        /// <param name="decidingRule">The <see cref="Rule"/> which settled the outcome, or <c>null</c> if no single rule did.
+        /// An exclude rule that matches takes precedence over an include rule that matches.</param>
+        /// <param name="targetValue">The value of the specified target.  The type of the value will depend on the <see cref="Rule.Target"/> type.</param>
+        /// <returns><c>true</c> if the value should be included, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// For a value in the project, <c>null</c> means that no exclude rule matched, so the value is kept.
+        /// For a value outside the project, <c>null</c> with a result of <c>false</c> means that no include rule
+        /// let the value in, and <c>null</c> with a result of <c>true</c> means that none of the include rules applied to it.
+        /// </remarks>
+        /// <seealso cref="ShouldInclude(string,out Rule,object[])"/>
+        public bool ShouldInclude(bool isIncludedInProject, string target, out Rule decidingRule, params object[] targetValue)
         {
             // Items not in the project need a matching include rule. Items already in the project
             // are kept unless an exclude rule matches.
             if (!isIncludedInProject)
             {
-                return IsIncluded(false, target, targetValue) && !IsExcluded(false, target, targetValue);
-            }
-
-            return !IsExcluded(false, target, targetValue);
+                return EvaluateRules(false, target, out decidingRule, targetValue);
+            }
+
+            return !IsExcluded(false, target, out decidingRule, targetValue);
         }
 
         /// <summary>
@@ -154,11 +178,57 @@
         /// <param name="targetValue">The value of the specified target.  The type of the value will depend on the <see cref="Rule.Target"/> type.</param>
         /// <returns><c>true</c> if the value should be included, <c>false</c> otherwise.</returns>
         /// <seealso cref="ShouldInclude(bool,string,object[])"/>
+        /// <seealso cref="ShouldInclude(string,out Rule,object[])"/>
         public bool ShouldInclude(string target, params object[] targetValue)
+        {
+            Rule decidingRule;
+            return ShouldInclude(target, out decidingRule, targetValue);
+        }
+
+        /// <summary>
+        /// Given a target value, evaluates include/exclude <see cref="Rule"/>s in order to determine whether the value should be considered,
+        /// and reports the <see cref="Rule"/> which settled the outcome.
+        /// </summary>
+        /// <param name="target">A string specifying the <see cref="Rule"/> target.</param>
+        /// <param name="decidingRule">The <see cref="Rule"/> which settled the outcome, or <c>null</c> if no single rule did.
+        /// An exclude rule that matches takes precedence over an include rule that matches.</param>
+        /// <param name="targetValue">The value of the specified target.  The type of the value will depend on the <see cref="Rule.Target"/> type.</param>
+        /// <returns><c>true</c> if the value should be included, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// <c>null</c> with a result of <c>false</c> means that there are include rules but none of them matched.
+        /// <c>null</c> with a result of <c>true</c> means that there are no include rules, or that none of them
+        /// applied to the value, and that no exclude rule matched.
+        /// </remarks>
+        /// <seealso cref="ShouldInclude(bool,string,out Rule,object[])"/>
+        public bool ShouldInclude(string target, out Rule decidingRule, params object[] targetValue)
         {
             // This overload treats the item as included unless include rules exist and none of
             // them match or declare themselves not applicable.
-            return IsIncluded(true, target, targetValue) && !IsExcluded(false, target, targetValue);
+            return EvaluateRules(true, target, out decidingRule, targetValue);
+        }
+
+        /// <summary>
+        /// Applies the include rules and then, only for a value they let through, the exclude rules.
+        /// The flag is the answer of the include step when there are no include rules.
+        /// </summary>
+        private bool EvaluateRules(bool includedByDefault, string target, out Rule decidingRule, object[] targetValue)
+        {
+            // No single rule is to blame when the include step fails, so decidingRule is null then.
+            if (!IsIncluded(includedByDefault, target, out decidingRule, targetValue))
+            {
+                return false;
+            }
+
+            // IsExcluded clears its out argument when nothing matches, so it gets a variable of its
+            // own and the include rule found above survives.
+            Rule excludeRule;
+            if (IsExcluded(false, target, out excludeRule, targetValue))
+            {
+                decidingRule = excludeRule;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,6 +237,18 @@
         /// </summary>
         internal bool IsIncluded(bool isIncludedInProject, string target, params object[] targetValue)
         {
+            Rule matchingRule;
+            return IsIncluded(isIncludedInProject, target, out matchingRule, targetValue);
+        }
+
+        /// <summary>
+        /// As the overload above, and also yields the first include rule that matches. The rule is
+        /// null when the result comes from the flag, from every rule reporting DoesNotApply, or
+        /// from no rule matching.
+        /// </summary>
+        internal bool IsIncluded(bool isIncludedInProject, string target, out Rule matchingRule, params object[] targetValue)
+        {
+            matchingRule = null;
             var includes = this[RuleType.Include, target];
 
             // If there are no include rules, fall back to the project inclusion flag.
@@ -183,7 +265,9 @@
                 // the result false unless another rule matches.
                 switch (rule.Matcher.Matches(rule, target, targetValue))
                 {
-                    case RuleMatchResult.Matches: return true; // We've found a rule that matches, so we can return early
+                    case RuleMatchResult.Matches:
+                        matchingRule = rule;
+                        return true; // We've found a rule that matches, so we can return early
                     case RuleMatchResult.DoesNotApply: numNotApplicable++; break;
                 }
             }
@@ -194,10 +278,22 @@
         }
 
         /// <summary>
-        /// All callers here pass false, so having no exclude rules means the item is not excluded.
+        /// Returns true if any exclude rule matches. With no exclude rules at all, the flag decides.
         /// </summary>
         internal bool IsExcluded(bool isIncludedInProject, string target, params object[] targetValue)
         {
+            Rule matchingRule;
+            return IsExcluded(isIncludedInProject, target, out matchingRule, targetValue);
+        }
+
+        /// <summary>
+        /// As the overload above, and also yields the first exclude rule that matches, or null if
+        /// none does. The evaluation of a value always passes false for the flag, so having no
+        /// exclude rules means the item is not excluded.
+        /// </summary>
+        internal bool IsExcluded(bool isIncludedInProject, string target, out Rule matchingRule, params object[] targetValue)
+        {
+            matchingRule = null;
             var excludes = this[RuleType.Exclude, target];
 
             if (excludes.Count == 0)
@@ -209,6 +305,7 @@
             {
                 if (rule.Matcher.Matches(rule, target, targetValue) == RuleMatchResult.Matches)
                 {
+                    matchingRule = rule;
                     return true;
                 }
             }
